The live pull tests only ever serve one clip, 160x120, so the check that the shown frame is 160x120 cannot tell whether the frame really follows the stream or merely matches a size the player happens to produce anyway. I want the stream pull checked against a second clip of a different size, with the same frame-size and colour-bar checks applied at that size. If the local server cannot render one of its clips, the fixture should fail with a clear message naming the clip rather than leaving the tests to time out on a missing file.

The fixture, LiveServer, runs ffmpeg once to render two seconds of the lavfi testsrc pattern at 160x120 and five frames a second into an evtarenlive folder under a temp root. It then starts python3's http.server on 127.0.0.1:8765 over that root. The first test pulls rtmp://any/evtarenlive/test.flv, waits for the player thread to finish decoding, and checks two things: the image left in videoPlayer is 160x120, and the pixel at (100, 30) is pure green.

The weakness is that only one clip size is exercised. A frame size of 160x120 is consistent with a player that copies each decoded frame's dimensions. It is just as consistent with a player that always hands back a bitmap of some fixed size that happens to equal the clip, or that was tuned to this clip. The test cannot tell these apart. The same goes for the colour check: one fixed coordinate on one fixed size says nothing about whether the picture is scaled or cropped. A second clip at a clearly different size, here 320x240, makes the size assertion mean something.

I could add a separate test method that duplicates the first one with different numbers. The assertions are identical apart from the clip name and dimensions, though, and xUnit already offers Theory with InlineData for exactly that. So I turn PullShowsTheStreamsFramesFromTheStart into a theory with parameters clip, width and height. It gets two rows: test.flv at 160 by 120, and wide.flv at 320 by 240. The method name stays the same, and the first row reproduces today's case exactly, so nothing is loosened.

The pixel check has to follow the size. I scale the existing coordinates: x becomes 100 * width / 160 and y becomes 30 * height / 120. For the 160x120 row that gives (100, 30), the same point as today, still expected to be opaque green (ARGB 255, 0, 255, 0). For the 320x240 row it gives (200, 60). testsrc probably lays its bars out in proportion to the frame width, so doubling both dimensions keeps that point inside the same bar. I picked 320x240 as an exact double partly so the integer arithmetic has no rounding to worry about. The size assertion becomes new Size(width, height). I reword the comment above the colour check so that it says the position scales with the clip.

On the fixture side, the ffmpeg invocation is inlined in the constructor. Repeating the long command line for a second clip would be clumsy. I move it into a small private static Render(root, name, size) helper and call it twice from the constructor: once for test.flv at 160x120, once for wide.flv at 320x240. The command line keeps its shape. Only the size and the output name are interpolated, so the first clip is rendered exactly as before.

Today the ffmpeg process is started and waited on, but its exit code is ignored and the Process object is never disposed. With one clip, a failed render shows up only as a test waiting on a player thread that ends with no image. With two clips, that failure becomes harder to trace to the right file. The helper therefore wraps the process in a using block and throws InvalidOperationException naming the clip when the exit code is non-zero. Because this happens in the class fixture's constructor, xUnit reports it as a fixture failure for all of LiveTests. That is the honest outcome, since none of them can run meaningfully without the clips. Throwing fits the constructor better than calling Assert, because the fixture is not a test.

The server itself needs no change. It serves the whole root directory, so wide.flv in the evtarenlive folder is reachable at the same base address as test.flv. The one-second sleep before the first pull stays as it is, since rendering both clips happens before the server starts.

Other tests are unaffected. The URL-mapping test does not touch the network. The missing-stream test asks for missing.flv, which is still absent, so it should still end the player thread with no image. The file header describes a single 160x120 clip, and the LiveServer summary a single clip. Both would become false, so I reword them to name the two clips and their sizes.

Edge cases: if the player scaled every stream to a fixed box, the wide row would now fail on size, which is exactly what this is meant to expose. If the player cropped rather than scaled, the frame would not be 320x240 and the size assertion would fail before GetPixel is reached. That also surfaces as a failure in the wide row rather than passing silently. Dividing by 160 and 120 in integer arithmetic is safe because both rows use multiples of those values.

What the tests pin down afterwards is this: for each served clip, once decoding ends, the player holds a frame whose size equals the stream's own size. The colour bar sits at the same relative position in it. And the fixture refuses to run the suite when a clip could not be produced.

@@ -1,7 +1,8 @@
 /*
  * Pulls a short FFmpeg test clip served over HTTP on the loopback address and checks what the
- * window shows. LiveServer renders two seconds of a 160x120 pattern at five frames a second into a
- * temp folder and serves that folder. As a class fixture, it is built once for all LiveTests and
+ * window shows. LiveServer renders two seconds of FFmpeg's test pattern at five frames a second,
+ * once at 160x120 (test.flv) and once at 320x240 (wide.flv), into a temp folder and serves that
+ * folder. As a class fixture, it is built once for all LiveTests and
  * killed afterwards.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The live server's stand-in: python3's http.server on the address that App.config's LiveBase
-    /// names, holding two seconds of FFmpeg's test pattern.
+    /// names, holding two clips of two seconds of FFmpeg's test pattern: test.flv at 160x120 and
+    /// wide.flv at 320x240.
     /// </summary>
     public sealed class LiveServer : IDisposable
     {
@@ -25,21 +27,38 @@
         public LiveServer()
         {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "videolive-live", "evtarenlive")).Parent.FullName;
-            Process.Start("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size=160x120:rate=5 -t 2 -c:v flv1 " + Path.Combine(root, "evtarenlive", "test.flv")).WaitForExit();
+            Render(root, "test.flv", "160x120");
+            Render(root, "wide.flv", "320x240");
             server = Process.Start(new ProcessStartInfo("python3", $"-m http.server 8765 --bind 127.0.0.1 --directory {root}") { UseShellExecute = false, RedirectStandardError = true });
             // Gives the server a second to start listening before the first pull.
             Thread.Sleep(1000);
         }
 
         public void Dispose() => server.Kill();
+
+        /// <summary>
+        /// Renders two seconds of the test pattern at the given size into the evtarenlive folder
+        /// under the name given, and fails the fixture if FFmpeg cannot produce it.
+        /// </summary>
+        private static void Render(string root, string name, string size)
+        {
+            using (var ffmpeg = Process.Start("ffmpeg", $"-loglevel error -y -f lavfi -i testsrc=size={size}:rate=5 -t 2 -c:v flv1 " + Path.Combine(root, "evtarenlive", name)))
+            {
+                ffmpeg.WaitForExit();
+                if (ffmpeg.ExitCode != 0)
+                    throw new InvalidOperationException($"ffmpeg could not render {name} at {size}");
+            }
+        }
     }
 
     public class LiveTests : IClassFixture<LiveServer>
     {
-        [Fact]
-        public void PullShowsTheStreamsFramesFromTheStart()
+        [Theory]
+        [InlineData("test.flv", 160, 120)]
+        [InlineData("wide.flv", 320, 240)]
+        public void PullShowsTheStreamsFramesFromTheStart(string clip, int width, int height)
         {
-            using (var ui = new Ui("pull", "rtmp://any/evtarenlive/test.flv", "zh-CN"))
+            using (var ui = new Ui("pull", "rtmp://any/evtarenlive/" + clip, "zh-CN"))
             {
                 var videoPlayer = ui.Get<PictureBox>("videoPlayer");
                 Assert.False(ui.Get<PictureBox>("pbVideo").Visible);
@@ -47,9 +66,11 @@
                 // player is a frame from it.
                 Assert.True(Ui.WaitFor(() => !((Thread)ui.Field("thPlayer")).IsAlive));
                 var frame = (Bitmap)videoPlayer.Image;
-                Assert.Equal(new Size(160, 120), frame.Size);
-                // The test pattern's colour bars: red at the left, then green further on.
-                Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), frame.GetPixel(100, 30).ToArgb());
+                // The frame keeps the stream's own size rather than a fixed one.
+                Assert.Equal(new Size(width, height), frame.Size);
+                // The test pattern's colour bars: red at the left, then green further on, at the
+                // same position relative to the clip's size.
+                Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), frame.GetPixel(100 * width / 160, 30 * height / 120).ToArgb());
             }
         }
 
